The WaveDefence scene puts all four enemy spawn points almost exactly on the line the player already faces, at 20 and 30 units. The mouse turns the view, yet nothing in the layout ever asks the player to turn, so that part of the game goes unused. Please offer a second scene, loadable as WaveDefenceFlank, where enemies also come from well off to both sides, with a little more time allowed between them so that turning is fair. Everything else about the game should match, and WaveDefence itself must stay exactly as it is.

The scene builder is a single parameterless method, marked with the Scene attribute for WaveDefence, and it writes its spawn layout inline: two points at x of minus and plus 0.4 with z 20, and two at the same x values with z 30. The comment at the top of the method says it outright: the player stands at the origin facing +z, the spawn points are ahead, and the mouse turns the view. Taken together, those facts show the gap. The near points are about 1.1 degrees off the centre of the view and the far ones about 0.8, so the player can in principle look around but has no reason to.

I want a second layout and not a change to the first. WaveDefence is a scene name that other code probably loads, and its positions and wave times may be relied on by whatever exercises the game. Moving its points outwards would change the difficulty for everyone. A separate scene name lets someone choose the wider layout and leaves the present one alone.

The obvious cheap route is to copy the builder and alter the positions. I reject that, because the two copies would have to be kept in step for every label, prefab and panel, and the only intended differences would drown in the repetition. Instead the body moves into a private method called Compose, which takes the two things that vary, the spawn positions and an extra amount of time per enemy. Build stays public, static and parameterless with the same attribute, and simply passes today's four positions and zero. BuildFlank sits beside it under its own attribute. I give the shared method its own name and do not overload Build, so that anything finding Build by name still meets exactly one method.

For the new layout I keep four points and the two distances already in use. The number matters: GameControl receives the points as an array, and it is probably indifferent to the length, but keeping four means I do not have to depend on that. The inner pair sits 30 degrees to either side at distance 20, and the outer pair 90 degrees to either side at distance 30. Giving the outer pair the longer approach is deliberate, because those enemies start farthest from where the player is looking.

Bearings say what this layout means better than raw coordinates do, so a small helper turns a bearing and a distance into a ground position, using sine for x and cosine for z. Zero degrees is then +z, the way the player faces, and positive angles go towards +x. For a bearing of 30 and a distance of 20 it gives x 10 and z about 17.32. For 90 and 30 it gives x 30 and a z that is zero apart from a rounding remainder far too small to matter. I use Math from the standard library with casts to float, which needs the System import. The existing corridor stays in plain coordinates, since converting it to bearings would risk tiny shifts in values that must not move.

The time between enemies needs attention too. The last two waves use a time of 1, which suits a corridor where every target is already near the crosshair. With points 180 degrees apart it leaves little room to swing round. I therefore add 0.5 to each wave's SpawnEnemysTime in the flank scene, through the local W function that already fills every WaveItem. A second wave table would be the alternative, but it would repeat counts, attack and health that I want identical. A flat addition also helps the fastest waves most in proportion.

The third wave shows the effect. W(1.5f, 5, 7, 20) gives a SpawnEnemysTime of 1.5 today. In WaveDefence it still gives 1.5, because the added time is zero. In the flank scene it gives 2, with 5 enemies, attack 7 and health 20 as before. A wave written with time 1 becomes 1.5 there. The first spawn point is at (-0.4, 0, 20) in WaveDefence both today and afterwards, while in the flank scene it is at about (-10, 0, 17.32).

Several comments have to follow. The header speaks of one scene, the note about the player says the spawn points are ahead, and the notes on the waves describe the time as if the written figure were always the final one. Each would mislead a reader once two layouts share the body.

Two things outside this builder still have to be checked. Enemies probably walk to the player by navigation, so the walkable area must reach 30 units to each side. The restart after a loss or a win is probably handled by a game script, and if that script loads a fixed scene name, a flank game would restart in the corridor. Neither affects WaveDefence.

A test should build both scenes. For WaveDefence it should pin the four exact positions and the six times 2, 2, 1.5, 1.5, 1 and 1. For the flank scene it should expect four points, compare positions with a small tolerance because of the trigonometry, check that left and right mirror each other, and find times of 2.5, 2.5, 2, 2, 1.5 and 1.5. It should also confirm that enemy count, attack and health agree wave by wave between the two, since that is what makes this a variant and not another game.

@@ -1,10 +1,14 @@
 /*
- * Builds the WaveDefence scene. The player at the origin carries a camera with mouse look, a gun
+ * Builds the WaveDefence scene and its variant WaveDefenceFlank. Both hold the same objects; the
+ * variant only moves the four spawn points out to the sides and adds time between the enemies.
+ *
+ * The player at the origin carries a camera with mouse look, a gun
  * with a laser and a bullet spawn point. The canvas holds the hurt effect, wave text and the lose
  * and win panels. GameControl gets the enemy prefab, four spawn points and six waves, while
  * PlayerControl on the same object gets the HUD labels, bullet prefab and gun animator, and both
  * panels' buttons call PlayerControl.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,10 +19,43 @@
     /// <summary>The wave defence game: GameControl (waves, and the player's PlayerControl), the player's view and gun, the UI, four spawn points.</summary>
     public static class WaveScene
     {
+        // Added to every wave's SpawnEnemysTime in the flank layout, to leave time for turning.
+        private const float FlankTurnTime = 0.5f;
+
+        /// <summary>The corridor layout: all four spawn points lie ahead, within about a degree of the view.</summary>
         [Scene("WaveDefence")]
         public static void Build()
         {
-            // the player stands at the origin facing +z, the spawn points ahead; the mouse turns the view
+            Compose(0, new[]
+            {
+                new Vector3(-0.4f, 0, 20), new Vector3(0.4f, 0, 20),
+                new Vector3(-0.4f, 0, 30), new Vector3(0.4f, 0, 30)
+            });
+        }
+
+        /// <summary>The flank layout: the same game, but the player has to turn to meet the enemies.</summary>
+        [Scene("WaveDefenceFlank")]
+        public static void BuildFlank()
+        {
+            // The outer pair stands square to the sides, so it gets the longer way to walk.
+            Compose(FlankTurnTime, new[]
+            {
+                At(-30, 20), At(30, 20),
+                At(-90, 30), At(90, 30)
+            });
+        }
+
+        /// <summary>A point on the ground, by its bearing from the origin (degrees from +z towards +x) and its distance.</summary>
+        private static Vector3 At(float degrees, float distance)
+        {
+            double angle = degrees * Math.PI / 180;
+            return new Vector3((float)(Math.Sin(angle) * distance), 0, (float)(Math.Cos(angle) * distance));
+        }
+
+        /// <summary>Builds the whole scene; only the spawn points and the time added between enemies vary.</summary>
+        private static void Compose(float turnTime, Vector3[] points)
+        {
+            // the player stands at the origin facing +z, the spawn points where the layout puts them; the mouse turns the view
             var player = Obj("Player");
             player.tag = "Player";
             var cam = Obj("Camera", player, new Vector3(0, 1.5f, 0));
@@ -39,7 +76,7 @@
             var win = Ui("GameWinPlane", canvas, false);
 
             var spawns = new List<Transform>();
-            foreach (var p in new[] { new Vector3(-0.4f, 0, 20), new Vector3(0.4f, 0, 20), new Vector3(-0.4f, 0, 30), new Vector3(0.4f, 0, 30) })
+            foreach (var p in points)
                 spawns.Add(Obj("SpawnPos" + spawns.Count, null, p).transform);
 
             var bullet = Asset("Bullet", b =>
@@ -74,13 +111,14 @@
                 p.AttackText = Label("AttackText", canvas); p.Txt_AddBulletOrAtk = Label("TitleText", canvas); p.HurtEffect = hurt;
                 p.SpawnBulletPos = muzzle.transform; p.Bullet = bullet; p.laser = laser; p._Animator = gun.AddComponent<Animator>(); p.GameOverPlane = lose;
             });
-            // W fills SpawnEnemysTime, WaveEnemys, Attack and Health in that order.
-            WaveItem W(float time, int count, int attack, int health) { return new WaveItem { SpawnEnemysTime = time, WaveEnemys = count, Attack = attack, Health = health }; }
+            // W fills SpawnEnemysTime, WaveEnemys, Attack and Health in that order; the layout's
+            // turnTime comes on top of the time given.
+            WaveItem W(float time, int count, int attack, int health) { return new WaveItem { SpawnEnemysTime = time + turnTime, WaveEnemys = count, Attack = attack, Health = health }; }
             control.Add<GameControl>(g =>
             {
                 g.WavaUI = wave; g.Enemy = enemy; g.SpawnPos = spawns.ToArray(); g.GameWinPlane = win;
-                // The waves grow harder; the third, W(1.5f, 5, 7, 20), has time 1.5, 5 enemies,
-                // attack 7 and health 20.
+                // The waves grow harder; the third, W(1.5f, 5, 7, 20), has time 1.5 (before
+                // turnTime), 5 enemies, attack 7 and health 20.
                 g.item = new List<WaveItem> { W(2, 3, 5, 10), W(2, 4, 6, 15), W(1.5f, 5, 7, 20), W(1.5f, 6, 8, 25), W(1, 7, 9, 30), W(1, 8, 10, 40) };
             });
             foreach (var panel in new[] { lose, win })
